Releasing the distribution page's component container is spread over Dispose and a private one-call helper, iet, whose name says nothing. Dispose also repeats the hand-off to the base class in two branches with literal arguments. Put the release logic in one place with a single base hand-off, so the clean-up rules can be read at a glance. Disposal behaviour must not change, and comments must stay accurate.

Today Dispose(bool) branches on disposing. The true branch opens a try, calls iet, and calls base.Dispose(true) in the finally; the false branch calls only base.Dispose(false). The method iet holds a single statement that disposes components when it is not null. So one rule, "dispose the container if we are on the explicit path and it exists", is cut in half: the flag is tested in one method and the null check sits in another. The base call also appears twice, each time with a literal that merely restates the flag.

I want both conditions in one test inside Dispose, with base.Dispose(disposing) in the finally as the only hand-off. The helper is private and its own comment says it is called only from Dispose, so nothing outside the class can depend on it. Renaming it to something readable would fix the name but leave the split and the doubled base call. Dropping the try/finally would be shorter still, but the finally is what lets the base class release its resources when disposing the container throws, so it has to stay.

Three inputs show that nothing shifts. With disposing true and a container present, the present code disposes the container and then calls base.Dispose(true); the combined condition is true, so the same two calls happen in the same order. With disposing true and components still null, as when the part is disposed before createControls runs, iet does nothing and the base gets true; now the condition is false and the base still gets true. With disposing false and a container present, the present code leaves the container alone and passes false; the new condition stops at the flag, before components is even read, and the finally passes false. The finalizer path now goes through a try block as well, but the body does nothing there, so that makes no difference.

The signature and accessibility of Dispose stay as they are, which matters because InterpDistrPart derives from this class and calls base.Dispose with both true and false from its own override. Two comments away from Dispose mention iet by name: the summary on the components field, and the remark where the tooltip provider is given the container. Both have to point at Dispose instead, or they would refer to a method that no longer exists. The explanation of the null check is worth keeping too, and it belongs beside the condition it explains.

A test should pin down the three cases above, plus a fourth: a component in the container that throws from its own Dispose. There the base must still receive true and the exception must still reach the caller. Since components is private, such a test probably has to go through tooltips_ or a derived class to observe the release. It is also worth checking that disposing a part that never had createControls called completes without an exception from this class.

@@ -160,22 +160,9 @@
     protected internal System.Windows.Forms.Panel panel_2_;
     /// <summary>
     /// Container for non-visual components; it stays null until InitializeComponent creates it,
-    /// which is why iet checks for null.
+    /// which is why Dispose checks for null.
     /// </summary>
     private System.ComponentModel.IContainer components;
-    /// <summary>
-    /// Releases the components container, and with it the tooltip provider it owns; called only
-    /// from Dispose when managed resources are being released.
-    /// </summary>
-    private void iet
-(
-)
-    {
-    // The null check covers a part disposed at runtime before createControls ever ran, when
-    // InitializeComponent has not created the container.
-    if ( components != null ) components.Dispose();
-
-    }//InterpDistrPart_Design.iet
     /// <summary>
     /// Builds the full control tree; each control's localized properties such as text, location and
     /// size come from the resource set named after this class, matched by the key passed to
@@ -260,7 +247,7 @@
     this.hint_do_normal_score_ = new UiBaseControls_NS.UiHelper();
     this.chk_do_normal_score_ = new System.Windows.Forms.CheckBox();
     this.lbl_do_normal_score_header_ = new System.Windows.Forms.Label();
-    // Passing the container registers the provider for disposal through iet; a provider built
+    // Passing the container registers the provider for disposal in Dispose; a provider built
     // without it would not be released with the page.
     this.tooltips_ = new UiBaseDialogs_NS.UiTooltipProvider(this.components);
     ((System.ComponentModel.ISupportInitialize)(this.hint_no_cuts_)).BeginInit();
@@ -843,22 +830,20 @@
            //----
     
     {
+    try{
     // Only the explicit path releases the components container; on the finalizer path the
     // container may already have been collected, so it is left alone.
-    if(disposing){
-    try{
+    // The null check covers a part disposed at runtime before createControls ever ran, when
+    // InitializeComponent has not created the container.
     // Disposing the container disposes the tooltip provider registered with it in
     // InitializeComponent.
-    iet();
+    if ( disposing && components != null ) components.Dispose();
     }
     finally{
     // Running in finally means the base class still releases its own resources, including the
     // child controls it holds, even when disposing the container throws.
-    base.Dispose(true);
+    base.Dispose(disposing);
     }
-    }
-    else
-    base.Dispose(false);
 
     }//InterpDistrPart_Design.Dispose
 }//InterpDistrPart_Design
